In the sandwich popup, the first plate of each batch becomes draggable the moment the icons are swapped in, while the plate bar is still sliding up with its overshoot ease. The player can grab a plate off a moving bar. On the first batch this also breaks the hint arrow: if a drag begins before the slide ends, the arrow turns on afterwards and stays on screen even after the plate has been delivered. A plate should only become draggable once the bar has settled, and the arrow should never appear after a drag has started.

In ShowFood, the plate bar is made active, and for every batch after the first it slides down to -700 and waits. The three icons are then written into the slots. Right after that, Selected(0, false), Selected(1, true) and Selected(2, true) run, and only then does the bar start its 0.3 second DOAnchorPosY(-202) tween with Ease.OutBack. Selected couples two things: it toggles the "Selected" overlay, and it enables or disables the UGUIDrag on the plate's parent. So slot 0 is unlocked in the same frame the slide-up begins, not when it ends.

I know the scene adds a UGUIDrag to each slot whose dragTarget is the plate image. It also creates PlateNode at a y of -700 and wires the tool's onToolStart to PickUpFoodBefore. That means slot 0 can really be picked up during the whole 0.3 seconds, while its parent is still rising and overshooting past -202 because of OutBack.

The first example is the opening batch. Start launches ShowFood(0, 2f). At about t = 2.0 slot 0's drag is enabled and the bar is still near -700 and moving. Suppose the player presses slot 0 at t = 2.1. PickUpFoodBefore runs and hides the arrow, which is already hidden. At t = 2.3 the tween's OnComplete fires, and because index == 0 it turns "Image/Arrow" on. If the player drops plate 0 on the food box, PickUpFood hides plate 0, locks slot 0 and unlocks slot 1. The arrow is now still showing after plate 0 has been delivered, and it stays until the next drag start calls PickUpFoodBefore again.

The second example is a later batch. The player drops index 2 at time t0. PickUpFood sees (2 + 1) % 3 == 0 and starts ShowFood(3). The coroutine waits 0.5 seconds, slides down for 0.25 seconds inside a 0.3 second wait, and swaps the icons at about t0 + 0.8. Slot 0, now holding index 3, is unlocked at that moment, while the bar rises until about t0 + 1.1. Nothing breaks here, but the plate can be grabbed while its bar is still moving, which is the same fault without the arrow.

The cause is simply that the unlock sits before the tween and not in its completion. I want slot 0 to look the way it does today, with no overlay, but to keep its drag disabled until OnComplete. Then I enable the drag in OnComplete, in the same callback that shows the arrow for the first batch.

Because no drag can start before that callback, PickUpFoodBefore can only run after the arrow is on. The stale arrow then cannot happen, and I do not need a separate flag to remember whether the player already started dragging.

The code suggests two other ways to do this. One is to call Selected(0, true) before the tween and Selected(0, false) in OnComplete. That would flash the Selected overlay on slot 0 for the length of the slide, and the locked look would change on every batch, so I do not want it. The other is to add a "bar is moving" state that PickUpFood checks to refuse drops. That works at the wrong end: the drag would still start, and the arrow problem would remain, because PickUpFoodBefore fires on drag start, not on drop. Blocking the drag itself is the honest fix.

So I split the drag toggle out of Selected into a small private helper that only enables or disables the parent's UGUIDrag, with the same null check the current code has. Selected keeps its signature and behaviour: it sets the overlay and then calls the helper with the inverted flag. Every existing call, including Selected(index % 3, true) and Selected(index % 3 + 1, false) in PickUpFood, does exactly what it does now.

In ShowFood, Selected(0, false) stays so the overlay goes off as before. It is followed at once by the helper disabling slot 0's drag, and the OnComplete delegate re-enables it before handling the arrow. The helper is private, so nothing outside the class depends on it, and the public members the scene binds to (Close, PickUpFoodBefore, PickUpFood) are untouched.

I also check the other transitions for the same window. When a batch ends, the last drop has just locked slot 2, and slots 0 and 1 were already locked, so all three are locked through the 0.5 second delay and the slide down. The in-batch unlock in PickUpFood moves no tween, so an immediate unlock there is correct. If the popup is closed while the slide is running and the tween never completes, slot 0 simply stays undraggable, which is fine for a closing popup.

The file header and the comment above the three Selected calls describe the current unlock timing, so I update both. They should say that the first plate only becomes draggable once the bar has settled, and that the arrow appears together with that unlock.

A play mode test should start ShowFood on a fresh popup and check, partway through the slide, that slot 0's UGUIDrag is disabled while its Selected overlay is off. After the tween completes, the test should check that the drag is enabled and, for index 0, that the arrow is active. A second test should run a full batch through PickUpFood for indices 0, 1 and 2, then assert that slot 0 stays undraggable until the slide-up of the batch starting at 3 has finished.

@@ -1,6 +1,7 @@
 /*
  * Feeds food icons to the player three at a time on a sliding plate bar, and only one plate can be
- * dragged at a time. Dropping a plate on the canteen view's food box lights its completion icon
+ * dragged at a time. A batch's first plate only becomes draggable once the bar has finished
+ * sliding in, so nothing is picked up from a moving bar. Dropping a plate on the canteen view's food box lights its completion icon
  * and then unlocks the next plate or slides in the next batch. After index 8 it shows the food in
  * the view and closes. Each plate object is renamed to its food index, which PickUpFood parses
  * back, and lastIndex keeps the last accepted index for the repeat check and for PlayFoodSound.
@@ -69,13 +70,18 @@
 			FoodPlate[i % 3].gameObject.name = i.ToString();
 			FoodPlate[i % 3].gameObject.SetActive(true);
 		}
-		// Only slot 0 starts draggable, while slots 1 and 2 show their Selected overlay and stay
-		// locked.
+		// Only slot 0 will become draggable, while slots 1 and 2 show their Selected overlay and
+		// stay locked. Slot 0 drops its overlay now but keeps its drag disabled until the bar has
+		// settled, so no plate can be picked up while the bar is still moving.
 		Selected(0, false);
+		SetDraggable(0, false);
 		Selected(1, true);
 		Selected(2, true);
 		PlateNode.DOAnchorPosY(-202, 0.3f).SetEase(Ease.OutBack).OnComplete(delegate ()
 		{
+			SetDraggable(0, true);
+			// The arrow appears in the same moment slot 0 unlocks, so no drag can have started
+			// before it and PickUpFoodBefore is always the one to hide it.
 			if (index == 0)
 				PlateNode.Find("Image/Arrow").gameObject.SetActive(true);
 		});
@@ -91,8 +97,16 @@
 		// True means locked: it shows the overlay and disables the drag on the plate's parent, if
 		// the parent has one.
 		FoodPlate[index].transform.Find("Selected").gameObject.SetActive(isSelect);
-		if (FoodPlate[index].transform.parent.GetComponent<UGUIDrag>() != null)
-			FoodPlate[index].transform.parent.GetComponent<UGUIDrag>().enabled = !isSelect;
+		SetDraggable(index, !isSelect);
+	}
+
+	void SetDraggable(int index, bool canDrag)
+	{
+		// Only toggles the drag on the plate's parent, if the parent has one, and leaves the
+		// Selected overlay as it is, so a plate can look available while it is still held back.
+		UGUIDrag drag = FoodPlate[index].transform.parent.GetComponent<UGUIDrag>();
+		if (drag != null)
+			drag.enabled = canDrag;
 	}
 
 	public void PickUpFood(CollisionTriggerTool collision)
